The player can only be driven by typing commands, or by piping a file into it. There is no way to keep a set of command scripts, say one that walks through the menu and one that plays a round, and play them by name. Piped scripts cannot carry comments: a blank or `#` line just prints the help. When a line is wrong, nothing says which one it was.

Wanted:
- Script files can be named on the command line, and a `run FILE` command plays one from inside another script or from typed input.
- Comment lines are allowed.
- Bad lines in a file report the file and line number.
- A script that runs itself must not loop forever.
- The help should list the new command.

Right now `Main` takes no arguments. It starts level 0 and reads `Console.ReadLine` until the input ends. Each line is split on spaces and matched against three shapes: `tap X Y`, `wait S` and `show`. Anything else prints the one-line help. The only way to replay a sequence of frames is to pipe a file into standard input, so a test scenario has to live in one file and be fed through the shell.

That has three weak points:
- Scenarios cannot be put together. There is no way to say "first do the menu walk, then this round" except by concatenating files by hand.
- A piped file has no room for explanation. A line such as `# open how to play` has a first word of "#", matches nothing and prints the help. A blank line gives zero words after `RemoveEmptyEntries`, so it prints the help too; the existing comment says so on purpose.
- When the help does appear, nothing says which line caused it. In a long script the only clue is counting help lines in the output.

I want four things:
- Files named on the command line are played in order.
- A `run FILE` command plays a file from within typed input or another file.
- Comment lines are skipped.
- Unrecognised lines inside a file report `file:line: unknown command: ...` before the help.

Typed use must behave as today: with no arguments, `Main` still reads standard input. A blank typed line should still print the help, because that is the documented way to ask for it.

The natural shape is to split what the loop does into two pieces:
- `Play` takes a `TextReader` and a file name, where the name is null for typed input, and does the line loop.
- `Command` takes the split words and returns whether they were a known command.

The three existing branches move into `Command` unchanged, with the same `Number` parsing under the invariant culture. The `run` branch joins them. `Play` then only decides what to skip, what to report and when to print the help. `Console.In` is a `TextReader`, so typed input and files go through the same loop, and `File.OpenText` gives a `StreamReader` for files. I considered reading a file with `File.ReadAllLines` and looping over an array instead. That would mean two loops with the same skip-and-report logic, and the two would drift apart. A reader-based loop keeps one path.

For the arguments, I let `"-"` stand for standard input, as many command-line tools do. This lets someone play a setup script and then keep typing: `setup.txt -`. With no arguments at all, `Main` plays `Console.In` and returns, which keeps today's reading of standard input. Each argument other than `"-"` goes through `Run`, the same function the `run` command uses. A missing file therefore gets the same `no such file` message whether it is named on the command line or in a script.

Comments are lines whose first word starts with `#`. I skip those for typed input as well as files, so the same text behaves the same whether it is piped or named. This is the one change to typed behaviour besides the new `run` command and its help text: `# note` used to print the help and now does nothing. That seems right, since nobody types `#` expecting the help.

Blank lines are skipped only when `file` is non-null. A typed blank line still reaches `Command` with zero words, matches nothing, and prints the help as before. I keep the existing comment about `RemoveEmptyEntries`, adjusted to say it is a blank typed line that gives the help.

Run-loops are the real hazard. A script containing `run self.txt`, or two scripts running each other, would recurse until the stack overflows. I keep a `List<string>` of the full paths currently being played, outermost first.
- `Run` resolves the path with `Path.GetFullPath` and refuses one already in the list, printing `already playing, not run again`.
- The entry is popped in a `finally`, so an exception thrown by a frame does not leave a stale entry behind.

A list rather than a set is fine here, because nesting is shallow. The order also gives me the innermost file for free, which I need next.

Relative paths inside a script should mean relative to that script, not to wherever the player was started. Otherwise a folder of scenarios that run each other breaks when launched from a different directory. So when `playing` is non-empty, the name is combined with the directory of the last entry. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. At the top level, from arguments or typed input, names resolve against the working directory as any command-line path would. Because the check compares full paths, `run ./a.txt` and `run a.txt` in the same folder are both caught as the same file.

Line numbers count every line read, comments and blanks included, so they match what an editor shows. The report uses the name as given, not the full path, so it reads the way the user wrote it. `line.Trim ()` echoes the offending text without the trailing spaces that `RemoveEmptyEntries` would otherwise hide.

One limit: `run` takes exactly two words, so a path containing spaces cannot be run from inside a script. Joining the remaining words would silently collapse repeated spaces in the name, which is worse than refusing. Such a file can still be named on the command line, where the shell keeps it whole. I accept that.

For example, take a file `menu.txt` holding these lines:
- `# how to play then back`
- a blank line
- `tap 400 180`
- `show`
- `jump`

Piped into the player today, it gives:
- the help for the comment,
- the help for the blank line,
- the tap,
- the show,
- the help for `jump`, with nothing saying it came from line 5.

Named as an argument after the change, the comment and blank are skipped, the tap and show play as before, and the last line prints `menu.txt:5: unknown command: jump` followed by the help. Typing `run menu.txt` at the prompt gives the same result. If `menu.txt` ended with `run menu.txt`, the inner call would print `menu.txt: already playing, not run again` and return instead of recursing.

The help text gains `run FILE (commands from a file)`. I keep it in one `Help` field so `Play` prints a single string, and the wording of the existing part is unchanged. The header comment of the class also changes to say frames come from typed commands or script files, since "from typed commands" alone would now be false.

`Start` and the three level builders are untouched. The existing callers of `Program.Start` with 0, 1 and 2 get exactly what they get today. Changing `Main` to take `string[] args` affects no caller, since it is only the entry point. `System.IO` and `System.Collections.Generic` become imports.

Tests should pin down:
- a blank typed line still prints the help;
- a `#` line prints nothing in either mode;
- an unknown line in a file reports the right file name and line number;
- a file that runs itself stops after one nesting;
- a relative `run` inside a script in another directory finds its sibling;
- `"-"` among the arguments reads typed input at that point in the sequence.

@@ -1,34 +1,98 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-//the start: does the unity player's part, builds the three scenes and plays frames from typed commands
+//the start: does the unity player's part, builds the three scenes and plays frames from typed commands or script files
 public class Program {
 
-	static void Main () {
+	static readonly string Help = "commands: tap X Y (pixels from the bottom left), wait S (seconds), show, run FILE (commands from a file)";
+
+	//the full paths of the script files being played, outermost first, so a script that runs itself is caught
+	static List<string> playing = new List<string> ();
+
+	static void Main (string[] args) {
 		//start at the menu
 		Start (0);
-		//play frames from typed commands, one a line, until the input ends
-		for (string line; (line = Console.ReadLine ()) != null;) {
-			// RemoveEmptyEntries lets repeated spaces through, and a blank line gives no words, so
+		//with no files named, play typed commands until the input ends
+		if (args.Length == 0) {
+			Play (Console.In, null);
+			return;
+		}
+		//otherwise play each file in turn, where "-" stands for the typed input
+		foreach (string arg in args) {
+			if (arg == "-") {
+				Play (Console.In, null);
+			} else {
+				Run (arg);
+			}
+		}
+	}
+
+	//play frames from commands, one a line, until the reader ends; the file is the name to report, null for typed input
+	static void Play (TextReader reader, string file) {
+		int number = 0;
+		for (string line; (line = reader.ReadLine ()) != null;) {
+			number++;
+			// RemoveEmptyEntries lets repeated spaces through, and a blank typed line gives no words, so
 			// it prints the help.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
-			if (words.Length == 3 && words[0] == "tap" && Number (words[1], out x) && Number (words[2], out y)) {
-				Engine.Tap (x, y);
-			} else if (words.Length == 2 && words[0] == "wait" && Number (words[1], out x)) {
-				Engine.Wait (x);
-			} else if (words.Length == 1 && words[0] == "show") {
-				Engine.Show ();
-			} else {
-				Console.WriteLine ("commands: tap X Y (pixels from the bottom left), wait S (seconds), show");
-			}
-		}
+			// A line starting with # is a comment, and in a file so is a blank line.
+			if ((words.Length > 0 && words[0][0] == '#') || (words.Length == 0 && file != null)) {
+				continue;
+			}
+			if (!Command (words)) {
+				if (file != null) {
+					Console.WriteLine (file + ":" + number + ": unknown command: " + line.Trim ());
+				}
+				Console.WriteLine (Help);
+			}
+		}
+	}
+
+	//do one command, false when the words are not one
+	static bool Command (string[] words) {
+		float x = 0, y = 0;
+		if (words.Length == 3 && words[0] == "tap" && Number (words[1], out x) && Number (words[2], out y)) {
+			Engine.Tap (x, y);
+		} else if (words.Length == 2 && words[0] == "wait" && Number (words[1], out x)) {
+			Engine.Wait (x);
+		} else if (words.Length == 1 && words[0] == "show") {
+			Engine.Show ();
+		} else if (words.Length == 2 && words[0] == "run") {
+			Run (words[1]);
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	static bool Number (string word, out float value) {
 		// The invariant culture makes "1.5" parse the same whatever the machine's locale is.
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	//play the commands in a file, reporting one that is missing or already playing
+	static void Run (string file) {
+		// Inside a script a relative name is taken from that script's folder; a rooted one stays as it is.
+		string full = Path.GetFullPath (playing.Count == 0 ? file : Path.Combine (Path.GetDirectoryName (playing[playing.Count - 1]), file));
+		if (playing.Contains (full)) {
+			Console.WriteLine (file + ": already playing, not run again");
+			return;
+		}
+		if (!File.Exists (full)) {
+			Console.WriteLine (file + ": no such file");
+			return;
+		}
+		playing.Add (full);
+		try {
+			using (StreamReader reader = File.OpenText (full)) {
+				Play (reader, file);
+			}
+		} finally {
+			playing.RemoveAt (playing.Count - 1);
+		}
 	}
 
 	//fill in the levels and load one
